The data filter selector falls out of step with the scan item it describes. Its text follows the selected item's filter, but the highlighted entry never does: "all" stays marked selected from construction even when the item is filtered to deleted or existing data. When no item is selected, or the analysis view model is missing, the entries keep the counts and enabled states of the previously selected item. Both are misleading. The selector should highlight the entry for the current filter and fall back to a clean "nothing selected" state.

ShowDataViewModel builds three selector entries in its constructor: all, deleted and existing. Only the first gets IsSelected = true, and the selector text starts on the "all" label. After that, SetScanDataCountInfo is the single place that refreshes the selector from the shared analysis view model. It reads the current child item's DetailBaseViewModel, calls SetSelOperateType to copy the filter into the text, and writes a "(n)" count and an enabled flag onto each entry.

The first gap is the selection state. SetSelOperateType only assigns SelOperateType. Nothing in this class ever touches IsSelected after construction. Take an item whose detail view model has FilteredDataType DeleteData, with AllDataCount 12, DelDataCount 0 and ExistDataCount 12. Today the text becomes the deleted label, but the "all" entry is still the one marked selected. The deleted entry shows "(0)" and is disabled. A list bound to IsSelected therefore highlights a different row than the text above it names.

The second gap is the early exit. When MainWindowManager's AnalysisiVM is null, or GetCurrSelectChildItem returns null, the method does nothing at all. The comment at its top says so openly. The result is that "(12)" and enabled entries from the last item stay on screen after the selection goes away, describing data that is no longer in view.

I also want to remove an awkwardness that makes both fixes harder. The mapping from FilteredTypeEnum to the resource keys showMenu_id_1, showMenu_id_2 and showMenu_id_3 is written out twice, once in CreateOperateDataList and once in SetSelOperateType. The comments warn that a key change must be made in both places. I will move that mapping into one private static helper, GetOperateResourceKey, which returns null for any filter value it does not know. CreateOperateDataList gets a small CreateOperateItem helper that fills an OperateViewModel from a filter type, a tag and a selected flag. It sets the properties in the same order as today: OperateName, IsSelected, TagName, FilteredType. The three entries are still added in the order all, deleted, existing, with tags "all", "deleted" and "existed". The initial selector text also comes from the helper, so at construction it is still the "all" label.

The helper does differ in one way. The deleted and existing entries now get IsSelected explicitly set to false rather than left at the default. For a bool property on a freshly created object that should be the same value. At most it raises a property change before the item is in the list.

For the selection state, SetSelOperateType becomes the one place that makes the selector match a filter. It asks the helper for the key. If the key is null, it returns and leaves both the text and the selection alone, just as the current default branch leaves the text alone. Otherwise it sets SelOperateType from the key and then marks exactly the entry whose FilteredType equals the requested filter as selected, clearing the others. With the example above, the text shows the deleted label and only the deleted entry has IsSelected true.

I considered syncing IsSelected inside the count loop of SetScanDataCountInfo instead. I rejected that because the reset path needs the same text-plus-selection behaviour. Keeping both in SetSelOperateType means the text and the highlight cannot drift apart again.

The count loop itself is three nearly identical blocks that differ only in which count they read. I will restructure it so each case picks the count and whether it is non-zero, and a single pair of assignments after the switch writes DataCount and IsEnableItem. I keep the count as object, passed to the same string.Format("({0})", …) call, and compare it with != 0 against the original property. That way I don't have to assume the numeric type of AllDataCount and its siblings; they keep behaving exactly as they do in the existing comparisons and format calls. The default branch uses continue, so an entry with an unknown filter type is still left untouched. The values produced are unchanged: 0 gives "(0)" and a disabled entry, 12 gives "(12)" and an enabled one.

One small ordering difference remains. For the "all" entry the current code sets IsEnableItem before DataCount, while the other two set DataCount first. Now all three set DataCount first. Only the order of the two change notifications differs, and neither value depends on the other.

For the missing-item case, SetScanDataCountInfo now resolves childModel in two steps: null when analysisVM is null, otherwise whatever GetCurrSelectChildItem returns. If the result is null, it calls a new private ResetScanDataCountInfo and returns. The reset sends the selector back to its starting filter through SetSelOperateType(FilteredTypeEnum.AllData), so the text is the "all" label and only the "all" entry is selected. It then gives every entry "(0)" and IsEnableItem false. I chose "(0)" and disabled rather than an empty string because that is exactly how an item with no data of a kind already looks. A cleared selection then reads the same as an empty item, and nothing stale can be clicked.

This deliberately changes documented behaviour, so the comment at the top of SetScanDataCountInfo has to describe the reset instead of "does nothing". The file header also claims that the entry list and SetSelOperateType "map the resource keys the same way". I will reword it to say they share one mapping, and mention the selection sync and the reset.

Take the earlier item and then clear the selection. Today the entries keep "(12)", "(0)", "(12)" with their enabled states, and the text keeps the deleted label. Afterwards all three read "(0)", all are disabled, the text is the "all" label and the "all" entry is highlighted.

A few edge cases remain. The current filter may point at a category whose count is zero, such as DeleteData with DelDataCount 0. The selected entry is then also disabled. That mirrors the real state and I do not try to change the filter from here. If FilteredDataType holds a value outside the three cases, the selection and text keep their previous state, as before. The public surface is unchanged: OperateDataList, SelOperateType, the constructor and SetScanDataCountInfo keep their names and signatures, and everything added is private.

A test should pin down several things. After construction, the three entries appear in order with their tags and only "all" selected. After a refresh with each filter value, exactly one entry is selected and it matches the text. Counts of zero and non-zero produce the bracketed text and enabled flags described above. With no child item, every entry reads "(0)", is disabled, and the selector is back on "all".

@@ -3,9 +3,10 @@
  * constructor fills OperateDataList with three OperateViewModel entries, each carrying a localized
  * label, a tag and a FilteredTypeEnum value. SetScanDataCountInfo later reads the detail view
  * model of the child item currently selected in the shared analysis view model. It copies that
- * item's filter into the selector text and writes per-category counts and enabled states onto the
- * entries. Both the entry list and SetSelOperateType map the resource keys the same way, so the
- * labels stay consistent.
+ * item's filter into the selector text, marks the matching entry selected and writes per-category
+ * counts and enabled states onto the entries; with no selected item it resets them instead. The
+ * entry list and SetSelOperateType take their resource keys from one mapping, so the labels stay
+ * consistent.
  */
 using DataRecovery.Utilities;
 using DataRecovery.ViewModel.ContentViewModel;
@@ -61,109 +62,101 @@
         {
             // Starts the selector text on the "all" label so it matches the first entry, which is
             // the one marked selected.
-            SelOperateType = LanguageResManager.GetResourceValue("showMenu_id_1");
-
-            // Entries are added in the order all, deleted, existing; key showMenu_id_2 is deleted
-            // and showMenu_id_3 is existing, the same mapping SetSelOperateType uses, so a key
-            // change must be made in both places.
-            OperateViewModel tempOperateModel = new OperateViewModel();
-            tempOperateModel.OperateName = LanguageResManager.GetResourceValue("showMenu_id_1");
-            tempOperateModel.IsSelected = true;
-            tempOperateModel.TagName = "all";
-            tempOperateModel.FilteredType = FilteredTypeEnum.AllData;
-            OperateDataList.Add(tempOperateModel);
-
-            tempOperateModel = new OperateViewModel();
-            tempOperateModel.OperateName = LanguageResManager.GetResourceValue("showMenu_id_2");
-            tempOperateModel.TagName = "deleted";
-            tempOperateModel.FilteredType = FilteredTypeEnum.DeleteData;
-            OperateDataList.Add(tempOperateModel);
-
-            tempOperateModel = new OperateViewModel();
-            tempOperateModel.OperateName = LanguageResManager.GetResourceValue("showMenu_id_3");
-            tempOperateModel.TagName = "existed";
-            tempOperateModel.FilteredType = FilteredTypeEnum.ExistData;
-            OperateDataList.Add(tempOperateModel);
+            SelOperateType = LanguageResManager.GetResourceValue(GetOperateResourceKey(FilteredTypeEnum.AllData));
+
+            // Entries are added in the order all, deleted, existing; each label comes from
+            // GetOperateResourceKey, the same mapping SetSelOperateType uses.
+            OperateDataList.Add(CreateOperateItem(FilteredTypeEnum.AllData, "all", true));
+            OperateDataList.Add(CreateOperateItem(FilteredTypeEnum.DeleteData, "deleted", false));
+            OperateDataList.Add(CreateOperateItem(FilteredTypeEnum.ExistData, "existed", false));
 
         } 
 
         /// <summary>
+        /// 创建单个过滤操作项
+        /// </summary>
+        private OperateViewModel CreateOperateItem(FilteredTypeEnum filteredType, string tagName, bool isSelected)
+        {
+            OperateViewModel operateModel = new OperateViewModel();
+            operateModel.OperateName = LanguageResManager.GetResourceValue(GetOperateResourceKey(filteredType));
+            operateModel.IsSelected = isSelected;
+            operateModel.TagName = tagName;
+            operateModel.FilteredType = filteredType;
+            return operateModel;
+        }
+
+        /// <summary>
         /// 设置数据统计量
         /// </summary>
         public void SetScanDataCountInfo()
         {
-            // Does nothing when there is no analysis view model or no selected child item, leaving
-            // the entries' previous counts and enabled states in place.
+            // When there is no analysis view model or no selected child item, the selector is put
+            // back to its starting state so counts from a previously selected item do not linger.
             AnalysisViewModel analysisVM = MainWindowManager.getInstence().AnalysisiVM;
+            AnalysisChildItemModel childModel = null;
 
             if (analysisVM != null)
             {
-                AnalysisChildItemModel childModel = analysisVM.GetCurrSelectChildItem();
-
-                if (childModel != null)
+                childModel = analysisVM.GetCurrSelectChildItem();
+            }
+
+            if (childModel == null)
+            {
+                ResetScanDataCountInfo();
+                return;
+            }
+
+            DetailBaseViewModel detailViewModel = childModel.AnalysisViewModel;
+
+            //设置筛选器框上的文本
+            SetSelOperateType(detailViewModel.FilteredDataType);
+
+            // Each entry gets its count wrapped in parentheses and is disabled when that count is
+            // zero, e.g. DelDataCount 0 gives "(0)" and a disabled deleted entry, while 12 gives
+            // "(12)" and an enabled one; an entry with any other filter type is left untouched.
+            foreach (OperateViewModel operateModel in OperateDataList)
+            {
+                object dataCount;
+                bool hasData;
+
+                switch (operateModel.FilteredType)
                 {
-                    DetailBaseViewModel detailViewModel = childModel.AnalysisViewModel;
-
-                    //设置筛选器框上的文本
-                    SetSelOperateType(detailViewModel.FilteredDataType);
-
-
-                    // Each entry gets its count wrapped in parentheses and is disabled when that
-                    // count is zero, e.g. DelDataCount 0 gives "(0)" and a disabled deleted entry,
-                    // while 12 gives "(12)" and an enabled one; an entry with any other filter
-                    // type is left untouched.
-                    foreach (OperateViewModel operateModel in OperateDataList)
-                    {
-                        switch (operateModel.FilteredType)
-                        {
-                            case FilteredTypeEnum.AllData:
-
-                                if(detailViewModel.AllDataCount == 0)
-                                {
-                                    operateModel.IsEnableItem = false;
-                                }
-                                else
-                                {
-                                    operateModel.IsEnableItem = true;
-                                }
-
-                                operateModel.DataCount = string.Format("({0})", detailViewModel.AllDataCount);
-                                break;
-
-                            case FilteredTypeEnum.ExistData:
-                                operateModel.DataCount = string.Format("({0})", detailViewModel.ExistDataCount);
-
-                                if (detailViewModel.ExistDataCount == 0)
-                                {
-                                    operateModel.IsEnableItem = false;
-                                }
-                                else
-                                {
-                                    operateModel.IsEnableItem = true;
-                                }
-
-                                break;
-
-                            case FilteredTypeEnum.DeleteData:
-                                operateModel.DataCount = string.Format("({0})", detailViewModel.DelDataCount);
-
-                                if (detailViewModel.DelDataCount == 0)
-                                {
-                                    operateModel.IsEnableItem = false;
-                                }
-                                else
-                                {
-                                    operateModel.IsEnableItem = true;
-                                }
-                                break;
-
-                            default:
-                                break;
-                        }
-                    }
-
+                    case FilteredTypeEnum.AllData:
+                        dataCount = detailViewModel.AllDataCount;
+                        hasData = detailViewModel.AllDataCount != 0;
+                        break;
+
+                    case FilteredTypeEnum.ExistData:
+                        dataCount = detailViewModel.ExistDataCount;
+                        hasData = detailViewModel.ExistDataCount != 0;
+                        break;
+
+                    case FilteredTypeEnum.DeleteData:
+                        dataCount = detailViewModel.DelDataCount;
+                        hasData = detailViewModel.DelDataCount != 0;
+                        break;
+
+                    default:
+                        continue;
                 }
 
+                operateModel.DataCount = string.Format("({0})", dataCount);
+                operateModel.IsEnableItem = hasData;
+            }
+        }
+
+        /// <summary>
+        /// 无选中项时重置数据统计量
+        /// </summary>
+        private void ResetScanDataCountInfo()
+        {
+            // Back to the "all" filter, and every entry reads like an item without any data.
+            SetSelOperateType(FilteredTypeEnum.AllData);
+
+            foreach (OperateViewModel operateModel in OperateDataList)
+            {
+                operateModel.DataCount = "(0)";
+                operateModel.IsEnableItem = false;
             }
         }
 
@@ -173,24 +166,43 @@
         /// </summary>
         private void SetSelOperateType(FilteredTypeEnum FilteredDataType)
         {
-            // A filter value outside the three handled cases leaves SelOperateType unchanged, so
-            // the selector keeps showing its previous text.
-            switch (FilteredDataType)
+            // A filter value without a resource key leaves SelOperateType and the selected entry
+            // unchanged, so the selector keeps showing its previous state.
+            string resourceKey = GetOperateResourceKey(FilteredDataType);
+
+            if (resourceKey == null)
+            {
+                return;
+            }
+
+            SelOperateType = LanguageResManager.GetResourceValue(resourceKey);
+
+            // Only the entry for the current filter is marked selected, so the highlighted entry
+            // always matches the selector text.
+            foreach (OperateViewModel operateModel in OperateDataList)
+            {
+                operateModel.IsSelected = operateModel.FilteredType == FilteredDataType;
+            }
+        }
+
+        /// <summary>
+        /// 获取过滤类型对应的资源键
+        /// </summary>
+        private static string GetOperateResourceKey(FilteredTypeEnum filteredType)
+        {
+            switch (filteredType)
             {
                 case FilteredTypeEnum.AllData:
-                    SelOperateType = LanguageResManager.GetResourceValue("showMenu_id_1");
-                    break;
+                    return "showMenu_id_1";
+
+                case FilteredTypeEnum.DeleteData:
+                    return "showMenu_id_2";
 
                 case FilteredTypeEnum.ExistData:
-                    SelOperateType = LanguageResManager.GetResourceValue("showMenu_id_3");
-                    break;
-
-                case FilteredTypeEnum.DeleteData:
-                    SelOperateType = LanguageResManager.GetResourceValue("showMenu_id_2");
-                    break;
+                    return "showMenu_id_3";
 
                 default:
-                    break;
+                    return null;
             }
         }
     }
